A story line can happen once, or it can come back after a set wait for as long as the world runs. Nothing lies between the two. An author who wants a scream in the cellar three times and then silence cannot write it. Let a repeating line also say how many times it may come back. Given how often it has been told and how long ago, the definition should itself answer whether it comes back at all and whether it is due now. Lines that set no such number must behave exactly as today, and existing definitions must compile unchanged.

The only thing a line says about coming back is `Repeat`, a `TimeSpan` that defaults to zero. `Repeats` is true whenever that span is above zero, and it knows nothing about how often the story has already happened. So a definition has two settings: told once, or told again after every wait with no end. The comment on `Repeat` is wary of endless weekly stories, calling them a natural law in a tilted hat, yet the type gives an author no way to write one that comes back a few times and then stops.

The missing piece is a count that sits beside the wait, so I add `RepeatLimit` as an int. It counts returns and not tellings, because the first telling is not a repeat and the name should mean what it says. A limit of two is therefore a story told three times. Zero is the default and means no limit, which is what a positive `Repeat` already means today, so a line that says nothing new keeps its present meaning.

I considered folding the limit into `Repeats`, but that property takes no arguments and a definition does not know its own history. It has to go on answering whether the line is of the repeating kind. I also considered leaving only the number here and letting the engine work it out, but the off-by-one between tellings and returns is exactly the sort of rule that ends up written two ways. So the definition gets `RepeatsAfter`, which takes the number of tellings, and `IsDueAgain`, which also takes the time since the last one. The count and the clock stay with the caller; the record holds no state.

Take a line with `Repeat` of seven days that ought to return twice. Under the present lines `Repeats` is true after the first telling, the third and the thirtieth alike, and there is nowhere to put the two. With `RepeatLimit` at 2, `RepeatsAfter(1)` and `RepeatsAfter(2)` are true and `RepeatsAfter(3)` is false. `IsDueAgain(2, ...)` is false at six days and true at seven, since the wait counts as over once it has fully passed. `IsDueAgain(3, ...)` is false however long the world waits.

The edges need a decision each. A line that has never been told has nothing to repeat, so a count below one gives false; whether it opens for the first time is a separate question. A limit on a line whose `Repeat` is zero has no effect, because the line is told once anyway. A negative limit reads as no limit, since only a value above zero sets an end. `HasLastTelling` puts that last condition in one place, and it is also false for a line that does not repeat.

The parameter goes at the very end, after `AfterChain`, with a default value. Other files build these records positionally, so anything earlier would shift their arguments. One visible effect remains: a positional record's `Deconstruct` gains an element, so any code that takes a whole line apart by position would need another slot. I think that is unlikely with a record this wide, but a search should confirm it. Record equality now includes the limit too, which is harmless to code comparing a line with its own static definition.

The new parameter carries the same `Field` and `HelpMatrix` attributes as `AfterChain` beside it, so it probably turns up in the catalog and its help as one more optional entry; that has to be checked. The engine most likely decides on repeats from `Repeats` and `Repeat` directly today. Until it asks `IsDueAgain`, with a count of tellings it may first have to keep, a limit is declared but not enforced in play.

Tests should pin the boundary at the limit: with a limit of two, true after two tellings and false after three. They should also cover the exact end of the wait and one moment before it, a count of zero, and a limit without a wait. The most important case is the default: a repeating line with no limit must still return after a large number of tellings.

@@ -26,6 +26,10 @@
 /// of being screen text.
 ///
 /// steps are in order. the engine never guesses what comes next.
+///
+/// a line is told once unless `Repeat` says otherwise, and a line that
+/// repeats may say with `RepeatLimit` when it has been told enough. the
+/// line knows the rule; the count and the clock belong to whoever asks.
 public sealed record StoryLineDef(
     [property: Field, HelpMatrix] string Id,
     [property: Field, HelpMatrix] string Name,
@@ -53,11 +57,22 @@
     // a story written to be the same *thing* every week — the scream in the
     // same cellar, the disappearance in the same lane — is not a story with
     // a second edition coming out, it is a natural law in a tilted hat.
+    //
+    // above zero, the story comes back after every telling, for as long
+    // as the world runs, unless `RepeatLimit` gives it an end.
     [property: Field, HelpMatrix] TimeSpan Repeat = default,
     // takes the last step's *place* as well as its words. that is the
     // single meaning of the flag, and a story should not set it and then
     // decorate it back to the start.
-    [property: Field, HelpMatrix] bool AfterChain = false
+    [property: Field, HelpMatrix] bool AfterChain = false,
+    // how many times a repeating story may come back before it is over.
+    //
+    // the first telling is not a repeat, so a limit of two is a story
+    // told three times. zero is the default and means no limit.
+    //
+    // a limit says nothing on a line whose `Repeat` is zero: that one is
+    // told once already.
+    [property: Field, HelpMatrix] int RepeatLimit = 0
 )
 {
     public bool Repeats => Repeat > TimeSpan.Zero;
@@ -66,4 +81,26 @@
     /// a road. a flag is not somewhere you stand — it is the same to
     /// everybody, which is the entire distinction the game is built on.
     public bool IsRoad => Watchline && !IsFlag;
+
+    /// comes back, and one day stops coming back.
+    public bool HasLastTelling => Repeats && RepeatLimit > 0;
+
+    /// whether a story told this many times has another telling in it.
+    ///
+    /// a story never told has nothing to repeat. whether it opens for the
+    /// first time is a different question, and not this one.
+    public bool RepeatsAfter(int timesTold)
+    {
+        if (!Repeats || timesTold < 1)
+            return false;
+
+        // the first telling is not a repeat, so it does not count
+        // against the limit.
+        return !HasLastTelling || timesTold <= RepeatLimit;
+    }
+
+    /// whether that next telling is due now: there is one left, and the
+    /// world has waited the whole of `Repeat` since the last.
+    public bool IsDueAgain(int timesTold, TimeSpan sinceLast) =>
+        RepeatsAfter(timesTold) && sinceLast >= Repeat;
 }
